The parabola curve gives wrong results when the end point lies at a smaller master position than the start point. Position, velocity and acceleration are computed from the wrong half, so the profile misses both of its end points. With symmetry 0 the same getters return NaN or infinity on such a segment, and also for an x slightly before the start of an ordinary one. All three getters should use the correct half in either direction and stay finite at symmetry 0, as they already do at symmetry 1. Results for ordinary forward segments with symmetry above 0 must not change.

The three getters all begin the same way. They take the offset of x from the start point, compare it with `_check_value`, and pick either the accelerating or the decelerating half. The condition is `offset < _check_value || _const2 == 0`, written out three times. Everything after it relies on that choice, because each half has its own stretch factor and its own base piece.

The comparison assumes offsets grow from zero upwards. `_check_value` is `_symmetry * _delta_x`, so it carries the sign of the segment's direction. If the end point sits at a smaller master position, the split offset is negative and so is every offset inside the segment. The points near the start then have offsets greater than the split, and the points near the end have offsets less than it. "Less than" therefore picks the first half exactly where the second one belongs, and the reverse.

A worked case shows how far off this is. I take start (100, 0), end (0, 10) and symmetry 0.25. The split offset is -25 and the factors are 0.5 and 1.5. The coefficients work out to 0.002 for `_c2`, -10 for `_c3`, -0.4 for `_c4` and -0.002 for `_c5`. At x = 0, the end point, the offset is -100, which is less than -25, so `GetY` takes the first half. `temp_x` becomes -200, the base value 80, and the result 40 instead of 10.

The start point is wrong as well. At x = 100 the offset is 0, which is not less than -25, so the second half is used. `temp_x` is about -33.33, the base value about 1.11, and Y comes out near -3.33 instead of 0. `GetdY` gives about -0.267 there and -0.8 at the end, where a parabola that starts and stops at rest should give zero both times. `GetddY` reports deceleration at the start and acceleration at the end.

The formulas themselves are sound for a negative width. With the halves chosen correctly, x = 0 goes to the second half, `temp_x` is -50 + (-75) / 1.5 = -100, the base value is -10 + 40 - 20 = 10, and Y is 2.5 + 1.5 * (10 - 5) = 10. At x = 100 the first half gives 0. The slope is 0 at both ends. So only the selection needs mending; the coefficients and the rescaling can stay as they are.

The second problem sits in the same condition. Symmetry 1 makes `_const2` zero, and the condition guards that. Symmetry 0 makes `_const1` zero, and nothing guards it. On a forward segment this only shows when x falls a little before the start, which a caller stepping along the axis could reach through rounding. The offset is then negative, the split is at 0, the first half is chosen, and the offset is divided by zero.

With a rise of 10 over 100, symmetry 0, a start at the origin and x = -1e-9, `temp_x` is negative infinity, the squared term is infinite, and multiplying it by a zero `_const1` yields NaN from `GetY`. `GetdY` gives negative infinity and `GetddY` positive infinity. On a backward segment with symmetry 0 it is much worse, since every offset past the start is negative and the whole motion turns into NaN. Once the empty first half is refused, the same x gives a Y of about -2e-10, a slope of about 0.2 and a second derivative of -0.002, which match the curve at its start.

Since both faults are in one decision, I want that decision in one place. `IsInFirstHalf` takes the offset and answers for all three getters. It deals with the empty halves first: a zero `_const2` means the first half is the only one, and a zero `_const1` means the second is. The two factors are twice the symmetry and twice its complement, so they cannot both be zero. After that it compares with `_check_value` in the direction given by the sign of `_delta_x`.

The division that maps the offset into the base curve is also repeated, in `GetY` and `GetdY`. I put it in `ToBaseX`, which asks `IsInFirstHalf` before dividing. That keeps the choice of half and the choice of divisor together, so neither getter can divide by the factor of a half that has no width. `GetddY` needs no mapped position and only asks which half applies.

I consider two other ways. Dividing the offset by `_delta_x` and comparing the ratio with `_symmetry` would handle direction without a branch, but the extra division can round differently at the split, and there a forward segment's acceleration would jump to the other sign. Swapping the two points in `CalculateCoefficients` would make every segment run forwards, but the symmetry would then be counted from the end point unless it were reworked too. Testing the sign of `_delta_x` leaves the forward comparison exactly as it is.

The split point deserves care because acceleration jumps there. Today the comparison is strict, so an offset equal to `_check_value` belongs to the second half. I keep it strict in both directions. For position and slope the choice does not matter at that point, since both halves agree: in the backward example, x = 75 gives Y = 2.5 from either one. For the second derivative it does matter, and the rule is then the same whichever way the segment runs.

Some behaviour stays deliberately as it is. An x outside the segment still follows the nearest parabola onwards rather than being clamped, and a forward segment with symmetry above 0 goes through the same comparison and the same arithmetic as before. A segment of zero width also takes the forward comparison it takes now; it has no meaningful slope, and this work does not try to give it one.

The public members keep their names and signatures. I know that the corner model registers this curve by `typeof(DMarsParabola).FullName` under the label "parabola", so the class is probably created from its name somewhere, and the type name has to stay put. Both helpers are private and read only fields that `CalculateCoefficients` has already set, so callers have nothing new to do.

A test should pin the backward segment against its mirror image: for start (100, 0) and end (0, 10), Y at x should equal Y at 100 - x on the segment from (0, 0) to (100, 10), with the slope negated and the second derivative equal. At x = 50 and symmetry 0.25 that means about 6.67, where the present code gives 10. It should also check symmetry 0 and 1 in both directions for finite values, an x just before the start at symmetry 0, and the second derivative exactly at the split. A few forward values, such as 2.5 at x = 25, guard the existing results.

@@ -29,6 +29,10 @@
 
 
         private double _symmetry;
+        /// <summary>
+        /// Offset of the split from the start point along the master axis. It has the sign of
+        /// _delta_x, so it is negative when the end point lies at a smaller master position.
+        /// </summary>
         private double _check_value;
         /// <summary>
         /// _const1 = 2·symmetry stretches the first half along both axes, and _const2 = 2·(1 -
@@ -56,6 +60,44 @@
             #endregion
         }
 
+        #region Half selection
+
+        /// <summary>
+        /// Tells whether an offset from the start point belongs to the accelerating first half.
+        /// The split itself belongs to the second half, whichever way the segment runs.
+        /// </summary>
+        private bool IsInFirstHalf(double offset)
+        {
+            // With symmetry 1 the second half is empty, and with symmetry 0 the first half is. The
+            // stretch factor of an empty half is zero, so no offset may be sent there, not even
+            // one that lies slightly outside the segment.
+            if (_const2 == 0)
+                return true;
+            if (_const1 == 0)
+                return false;
+
+            // Offsets run from 0 to _delta_x. On a segment towards smaller master positions they
+            // fall, so the first half holds the offsets above the split.
+            if (_delta_x < 0)
+                return offset > _check_value;
+
+            return offset < _check_value;
+        }
+
+        /// <summary>
+        /// Maps an offset from the start point to the position on the base curve, whose halves
+        /// meet at 0.5 * _delta_x.
+        /// </summary>
+        private double ToBaseX(double offset)
+        {
+            if (IsInFirstHalf(offset))
+                return offset / _const1;
+
+            return 0.5 * _delta_x + (offset - _check_value) / _const2;
+        }
+
+        #endregion
+
         #region Interface member
 
         public CurveProperties CurveProp { get; }    
@@ -81,6 +123,8 @@
 
             // With Δx = 100, Δy = 10 and symmetry 0.25, the halves meet 25 past the start. The
             // factors are 0.5 and 1.5, and GetY there gives start Y + 2.5.
+            // With Δx = -100 instead, the halves meet at offset -25 and the factors are the same.
+            // The symmetry is always counted from the start point.
             _check_value = _symmetry * _delta_x;
 
             _const1 = 2 * _symmetry;
@@ -91,20 +135,16 @@
         {
             double Y;
             double inp_variable = x - _startPt.X;
-            double temp_x;
+            double temp_x = ToBaseX(inp_variable);
             double display_x_y;
 
-            // With symmetry 1 the zero _const2 sends x at or past the end into the first half, so
-            // the second half's division is never reached.
-            if (inp_variable < _check_value || _const2 == 0)
+            if (IsInFirstHalf(inp_variable))
             {
-                temp_x = inp_variable / _const1;
                 display_x_y = _c2 * temp_x * temp_x;
                 Y = _startPt.Y + _const1 * display_x_y;
             }
             else
             {
-                temp_x = 0.5 * _delta_x + (inp_variable - _check_value) / _const2;
                 display_x_y = _c3 + _c4 * temp_x + _c5 * temp_x * temp_x;
                 Y = _startPt.Y + _symmetry * _delta_y + _const2 * (display_x_y - 0.5 * _delta_y);
             }
@@ -114,19 +154,17 @@
 
         public double GetdY(double x)
         {
-            double temp_x;
             double input_variable = x - _startPt.X;
+            double temp_x = ToBaseX(input_variable);
 
-            if (input_variable < _check_value || _const2 == 0)
+            if (IsInFirstHalf(input_variable))
             {
-                temp_x = input_variable / _const1;
                 // Both axes of a half are stretched alike, so the slope is the base slope at
                 // temp_x; both halves give 2Δy/Δx at the split.
                 return 2 * this._c2 * temp_x;
             }
             else
             {
-                temp_x = 0.5 * _delta_x + (input_variable - _check_value) / _const2;
                 return (this._c4 + 2 * _c5 * temp_x);
             }
         }
@@ -136,8 +174,9 @@
             double input_variable = x - _startPt.X;
 
             // The second derivative is 2Δy/(symmetry·Δx²) before the split and -2Δy/((1 -
-            // symmetry)·Δx²) after it.
-            if (input_variable < _check_value || _const2 == 0)
+            // symmetry)·Δx²) after it. Before and after are meant from start to end point, so the
+            // signs do not depend on the direction of the segment.
+            if (IsInFirstHalf(input_variable))
                 return 2 * this._c2 / _const1;
             else
                 return 2 * _c5 / _const2;
